When a tournament is saved into a different folder, only its XML and setup arrive there. The logs, module folders and notes stay behind, yet every item path now resolves under the new folder, so the saved tournament points at files that are not there.

Saving through the dialog should bring the item folders along with all their contents, replacing files of the same name at the destination. If copying fails, the tournament should still belong to its old place. Code that saves to a given file name must keep today's behaviour, but should be able to ask for the files too.

Item paths here are never stored in full. GetPath combines the tournament's folder with the item's relative path, and the tournament's folder comes from FileName. That makes FileName more than a label: the moment it changes, every path of every item changes with it.

SaveTournamentToFile with a file name writes the XML through the memento and then assigns FileName. The comment above it says the setup follows, so that properties.xml lands in the new file's folder. Nothing in that sequence touches the files the items refer to. For a save over the same file this is right, because the folder does not move. For a save elsewhere, the tournament is cut off from its own content.

Take a tournament at C:\T\Cup\Cup.xml with a log a.log in a root folder M, and let the user pick D:\Backup\Cup.xml in the dialog. Today D:\Backup\Cup.xml is written and FileName becomes that path. GetPath for the log then gives D:\Backup\M\a.log, while the only a.log is still C:\T\Cup\M\a.log. Any existence check or content read on that item fails from then on, although nothing was deleted.

With the new behaviour the same dialog save first copies C:\T\Cup\M to D:\Backup\M, including a.log and any group folders below, and does the same for the other root folders. Only then is the XML written and FileName moved. GetPath still answers D:\Backup\M\a.log, but now the file is there.

I do not want to change the overload that takes a file name. The observer control saves through it, and tournament creation probably does as well, and both rely on it writing the XML and the setup and nothing more. So it forwards to a new overload with copyItemFiles set to false. The dialog overload passes true, because that is where a person picks a new place and expects a whole tournament to be there afterwards. I have no text resource for a question to the user, so the dialog simply does it, and its summary says so.

The order matters. The copy has to run while FileName still names the old place, since that is the only record of where the files are. I also run it before the XML is written. If a file is locked or the disk is full, the exception leaves the method before the memento writes anything and before FileName is assigned, so the tournament in memory still belongs to its old folder. Some copied files may remain at the destination, which is untidy but loses nothing. Copying last would leave a tournament that already claims the new folder with half of its logs missing.

For what to copy, one option is to walk the items and copy each file they name. That would miss files in the module folders that no item refers to, such as the module parameters, and empty group folders as well. The five root folders are already named together in EnsureTournamentRootFolders, so copying those whole is simpler and more complete. I pull the five into getRootItems, and both the ensuring loop and the copy use it. The folders are still ensured in the same order, and a sixth root folder would later need to be named only once.

To get the source and the target of a root folder I need the path of an item under a folder that is not the current one. GetPath already has that combination with the folder fixed to the tournament's own. I move the Path.Combine into getPathUnder, which takes the folder as a parameter, and GetPath calls it with the same folder as before. Its results stay the same, including the empty string for a null item.

Saving into the same folder is the most ordinary case and has to stay harmless. File.Copy fails when source and destination are the same file, so copyRootFolders compares the two paths of each root folder and skips it when they match. Both are built from full folder names, so a relative file name and an absolute one for the same place agree. The comparison ignores case, because C:\T\cup and C:\T\Cup are one folder on Windows. On a case-sensitive file system two folders that differ only in case would be taken as one and nothing would be copied, which I accept for a Windows Forms program.

A tournament that has never been saved has no FileName, so there is no old place and copyRootFolders returns at once. A root folder that is missing on disk is skipped in copyFolder, as there is nothing in it to bring. A null or malformed destination throws in Path.GetFullPath before any file is copied, so bad input does not scatter files into the working directory.

The awkward case is a destination inside one of the root folders, for instance C:\T\Cup\M\x\Cup.xml. A naive recursive copy would create M\x\M, then find it while descending into M\x, and go on nesting until the path is too long. copyFolder therefore takes both the folder list and the file list before it creates anything. The arrays are complete at that point, so the copy covers what was there when it started and then ends.

Files of the same name at the destination are overwritten. CopyItemFile already passes true to File.Copy, so this matches how the storage treats a collision elsewhere, and it is what someone wants when refreshing an earlier backup. It does mean that saving into a folder that holds another tournament can replace that tournament's files. Two tournaments in one folder would already share their root folders, so I state the overwriting in the summary and do not invent a merge rule. Files at the destination with no counterpart in the source are left alone.

The properties folder is among the five, so an old properties.xml is copied as well. That does no harm, because the setup is saved after FileName is updated and goes to that same path, so the current settings win. One assumption remains to be checked: each root item probably contributes a folder name of its own. If one contributed an empty segment, its path would be the tournament folder itself and the whole folder would be copied.

A test should create a tournament in a temporary folder, put a file under the members and one in a nested subfolder, save with copyItemFiles true into a second folder, and check that both files exist there with the same content and that the originals remain. It should also save again to the same file name and expect no exception, save with the two-argument overload and expect the log not to appear at the destination, and save into a subfolder of the members folder to show that the copy ends. One more case should hold a source file open exclusively, so the copy throws, and then check that FileName is unchanged.

@@ -4,7 +4,8 @@
  * Create methods load or build a Tournament, and save methods write its XML and then its setup as
  * properties.xml. Because paths derive from Tournament.FileName, FileName must be set, by loading
  * or saving, before any path-based helper can resolve under the tournament folder. The dialog
- * overloads return or do nothing when the user cancels.
+ * overloads return or do nothing when the user cancels. A save can also copy the item folders to
+ * the new place before the XML is written. The dialog save always does, other saves only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,10 @@
 		
 		#region Save
 
+		/// <summary>
+		/// The user may pick another folder here, so the item folders are copied along with the
+		/// tournament. Files of the same name in the chosen folder are overwritten.
+		/// </summary>
 		public static void SaveTournamentToFile(Tournament tournament)
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
@@ -167,15 +172,30 @@
 			sfd.Title = Resources.TournamentStorage_SaveFileDialog_Title;
 			//
 			if (sfd.ShowDialog() == DialogResult.OK)
-				SaveTournamentToFile(tournament, sfd.FileName);
+				SaveTournamentToFile(tournament, sfd.FileName, true);
+		}
+
+		/// <summary>
+		/// Writes the XML and the setup only. When the folder changes, the item files stay in the
+		/// old one.
+		/// </summary>
+		public static void SaveTournamentToFile(Tournament tournament, string fileName)
+		{
+			SaveTournamentToFile(tournament, fileName, false);
 		}
 
 		/// <summary>
 		/// The setup is saved after FileName is updated, so properties.xml goes into the new file's
-		/// folder.
-		/// </summary>
-		public static void SaveTournamentToFile(Tournament tournament, string fileName)
-		{
+		/// folder. With copyItemFiles the root folders are copied there as well, and files of the
+		/// same name are overwritten.
+		/// </summary>
+		public static void SaveTournamentToFile(Tournament tournament, string fileName, bool copyItemFiles)
+		{
+			// The copy comes first: it needs the old FileName, and when it fails the tournament
+			// still belongs to its old folder.
+			if (copyItemFiles)
+				copyRootFolders(tournament, fileName);
+			//
 			TournamentXMLMemento memento = new TournamentXMLMemento(tournament);
 			memento.SaveToFile(fileName);
 			//
@@ -217,6 +237,15 @@
 			return Path.Combine(descriptor.Location,descriptor.ProjectFileName);
 		}
 		
+		/// <summary>
+		/// The absolute folder of a file, so that relative and absolute names of the same place
+		/// can be compared.
+		/// </summary>
+		private static string getFullFolderName(string fileName)
+		{
+			return Path.GetDirectoryName(Path.GetFullPath(fileName));
+		}
+
 		public static string GetTournamentFolderName(Tournament tournament)
 		{
 			if (!String.IsNullOrEmpty(tournament.FileName))
@@ -301,9 +330,17 @@
 		public static string GetPath(ITournamentItem item)
 		{
 			if (item != null)
-				return Path.Combine(GetTournamentFolderName(item.Tournament), GetRelativePath(item));
+				return getPathUnder(GetTournamentFolderName(item.Tournament), item);
 			//
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// The path the item has when the tournament lives in the given folder.
+		/// </summary>
+		private static string getPathUnder(string tournamentFolderName, ITournamentItem item)
+		{
+			return Path.Combine(tournamentFolderName, GetRelativePath(item));
 		}
 
 		/// <summary>
@@ -347,11 +384,25 @@
 
 		public static void EnsureTournamentRootFolders(Tournament tournament)
 		{
-			EnsureFolder(tournament.Members);
-			EnsureFolder(tournament.SWLMembers);
-			EnsureFolder(tournament.Modules);
-			EnsureFolder(tournament.Notes);
-			EnsureFolder(tournament.Properties);
+			foreach (ITournamentItem item in getRootItems(tournament))
+			{
+				EnsureFolder(item);
+			}
+		}
+
+		/// <summary>
+		/// The items whose folders lie directly in the tournament folder and hold all its files.
+		/// </summary>
+		private static ITournamentItem[] getRootItems(Tournament tournament)
+		{
+			return new ITournamentItem[]
+			{
+				tournament.Members,
+				tournament.SWLMembers,
+				tournament.Modules,
+				tournament.Notes,
+				tournament.Properties
+			};
 		}
 		
         /// <summary>
@@ -368,6 +419,61 @@
 				File.Copy(sourceFileName, targetFileName, true);
 			}
 			return targetFileName;
+		}
+
+		/// <summary>
+		/// Copies the root folders from the tournament's current folder to the folder of the given
+		/// file. A tournament that was never saved has no folder yet, so nothing is copied.
+		/// </summary>
+		private static void copyRootFolders(Tournament tournament, string fileName)
+		{
+			if (String.IsNullOrEmpty(tournament.FileName)) {return;}
+			//
+			string sourceFolderName = getFullFolderName(tournament.FileName);
+			string targetFolderName = getFullFolderName(fileName);
+			//
+			foreach (ITournamentItem item in getRootItems(tournament))
+			{
+				string source = getPathUnder(sourceFolderName, item);
+				string target = getPathUnder(targetFolderName, item);
+				// A save into the same folder has nothing to copy, and File.Copy fails when a file
+				// is copied onto itself.
+				if (!String.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+					copyFolder(source, target);
+			}
+		}
+
+		/// <summary>
+		/// Copies a folder with all its subfolders, empty ones included. Existing files are
+		/// overwritten, other files in the target are left alone.
+		/// </summary>
+		private static void copyFolder(string source, string target)
+		{
+			if (!Directory.Exists(source)) {return;}
+			//
+			// Both lists are complete before anything is created, so a target inside the source
+			// is not copied into itself over and over.
+			string[] folders = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
+			string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+			//
+			EnsureFolder(target);
+			foreach (string folder in folders)
+			{
+				EnsureFolder(Path.Combine(target, getPathBelow(source, folder)));
+			}
+			//
+			foreach (string file in files)
+			{
+				File.Copy(file, Path.Combine(target, getPathBelow(source, file)), true);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the leading folder off a path that lies below it.
+		/// </summary>
+		private static string getPathBelow(string folderName, string path)
+		{
+			return path.Substring(folderName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		/// <summary>
